The accessibility checker keeps its issue pictures in four separate tables, one each for English, French, German and Spanish. Nothing connects them to a culture, so every caller must decide for itself which table fits the user's language.

Callers should be able to pass one or more cultures in order of preference and get the matching pictures. Regional variants such as fr-CA must count as their language, and English must apply when no culture matches. It should also be possible to ask for one issue's picture and get null when it has none. The four existing tables must keep working unchanged.

The class exposes IssueToImageEn, IssueToImageFr, IssueToImageDe and IssueToImageEs. Each is a property that returns a dictionary from IssueCode to BitmapImage and builds it on the first read. The language exists only as a suffix in the property name. A caller that holds a CultureInfo therefore has to translate it into one of four identifiers before it can ask for anything.

That translation is easy to get slightly wrong. Comparing the culture's Name with "fr" works for the neutral culture but misses fr-CA and fr-BE. Each caller would also have to choose its own answer for a language without pictures. This class is the only place that knows which languages have pictures, so the choice belongs here.

There is a second, smaller awkwardness. The comments state that only sixteen codes have entries, and that reading any other code through the indexer throws KeyNotFoundException. A caller that walks a mixed list of issues must remember to use TryGetValue. If I am adding a lookup that starts from a culture, it should also cover the case of one issue and treat a missing picture as a normal result.

I want three members. GetIssueToImage takes cultures and returns a whole table. FindImage takes an issue code and cultures and returns one bitmap or null. A private FindTable maps a single culture to its table, or to null when the language has none. The two internal methods then share one language decision and cannot drift apart.

For the language decision I use TwoLetterISOLanguageName. It gives "fr" for fr, fr-CA and fr-BE alike, so regional variants need no extra work. The alternative is to walk CultureInfo.Parent and compare Name at each step, which reaches the same answer for these four languages with a loop and a stop condition at the invariant culture. I see no benefit in that here. The four language names become constants with short comments, so the switch in FindTable reads as a list of supported languages.

I accept several cultures rather than one because the best choice is not always the first one. Someone who works in Catalan may well prefer Spanish pictures to English ones, but a single ca-ES culture cannot say so, because its language name is "ca". With a params array, the caller passes the cultures in order of preference and the first one with pictures wins. A caller with only one culture still writes a plain single-argument call.

This ordering is the reason English needs its own arm in the switch. It is tempting to leave it out, since English is the fallback anyway. With en-GB followed by fr-FR, however, FindTable would then return null for the first culture, and the loop would go on to pick French for somebody who asked for English first. Naming English explicitly separates a match on English from no match at all.

Some concrete inputs show the difference. For fr-CA today, nothing here accepts the culture, so the caller has to know that IssueToImageFr is the right property. With the new method, GetIssueToImage sees the language name "fr" and returns exactly what IssueToImageFr returns. For ca-ES followed by es-ES, FindTable returns null for "ca" and the Spanish table for "es", so the result is IssueToImageEs. For ja-JP alone there is no match, and the result is IssueToImageEn.

For a single issue, take A11yIssueTargetSize with es-MX. FindImage resolves the Spanish table and returns the bitmap stored under that code. If I pass a code outside the sixteen with the same culture, TryGetValue returns false and FindImage returns null. The indexer on the same table throws KeyNotFoundException today, and it continues to do so because the tables themselves do not change.

The lazy loading has to survive this. The arms of the switch read the properties, and only the selected arm is evaluated, so a request for German never builds the French table. A culture without a match reads no property at all. In the Catalan and Spanish example only the Spanish images are decoded, which keeps the promise in the header comment that one table loads without the other three. An eager array of all four tables would break that promise, so I avoid it.

I also considered a static dictionary from language name to a delegate that reads the property. It would work, but it adds another static field and an indirection for four fixed cases. The file already writes its properties as expression bodies, and a switch expression fits that style. It also leaves the class comment about static state true, since no new mutable field appears.

A few edge cases remain. An empty culture list skips the loop and yields English, which is a sensible meaning for no preference. The invariant culture reports "iv" as its language name, so it also ends at English. The parameters are declared non-nullable, and I add no separate handling for null. I do not read CurrentUICulture inside the class either. The language of the pictures may need to follow something other than the current thread, so the caller should state it.

Existing callers are not affected, because the four properties keep their names, types and contents. The comments do need attention, though. The header and the class summary should explain when to use the culture lookup and when to read a property directly. Each property's comment should say which cultures lead to it, because that is now part of its role. The English one should also mention that it is the fallback.

A test should pin down that fr-CA returns the same dictionary instance as IssueToImageFr, and likewise for one regional culture each of German and Spanish. It should check that ja-JP and an empty list both return the English instance, that ca-ES followed by es-ES returns the Spanish one, and that en-GB followed by fr-FR stays English. For FindImage, one code with a picture should return the same bitmap as the table, and one code without a picture should return null. These tests load real stock images, so they probably need the resource assembly and the WPF libraries available.

@@ -5,9 +5,14 @@
  * are decoded without loading the other three. The four tables hold the same sixteen issue codes,
  * in the same order, and differ only in which stock image each code points to. Codes outside those
  * sixteen, such as the scene and slide title codes, have no entry in any table.
+ *
+ * GetIssueToImage and FindImage choose the table from a list of cultures in order of preference.
+ * They compare only the language, so fr-CA and fr-BE both lead to the Fr table, and they fall back
+ * to the En table when none of the cultures has images.
  */
 using Zaldaren.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using Zaldaren.Wpf;
 using Zaldaren.Design.ErrorList.Issues;
@@ -17,6 +22,9 @@
 /// <summary>
 /// Holds only static state, and nothing here resets a field once it is set. A table and all sixteen
 /// of its bitmaps therefore stay in memory for the rest of the process after the first read.
+/// Callers that know the user's culture should use GetIssueToImage or FindImage, so that the
+/// choice of language is made in one place. The four properties remain for callers that need the
+/// table of one fixed language.
 /// </summary>
 internal static class AccessibilityCheckerImageHelper
 {
@@ -38,6 +46,24 @@
 	/// Cache behind IssueToImageEs, null until that property is first read.
 	/// </summary>
 	private static Dictionary<IssueCode, BitmapImage>? issueToImageEs;
+
+	/// <summary>
+	/// Language name of the cultures served by IssueToImageEn. This and the three constants below
+	/// have the form that CultureInfo.TwoLetterISOLanguageName returns.
+	/// </summary>
+	private const string EnglishLanguageName = "en";
+	/// <summary>
+	/// Language name of the cultures served by IssueToImageFr.
+	/// </summary>
+	private const string FrenchLanguageName = "fr";
+	/// <summary>
+	/// Language name of the cultures served by IssueToImageDe.
+	/// </summary>
+	private const string GermanLanguageName = "de";
+	/// <summary>
+	/// Language name of the cultures served by IssueToImageEs.
+	/// </summary>
+	private const string SpanishLanguageName = "es";
 
 	/// <summary>
 	/// The ??= operator assigns only when the field is null. The first read runs the initializer,
@@ -47,6 +73,8 @@
 	/// ArgumentException and leave the field null for the next read to try again. Reading a code
 	/// outside the sixteen keys through the indexer throws KeyNotFoundException, while TryGetValue
 	/// returns false instead.
+	/// GetIssueToImage returns this table for every English culture, and also when none of the
+	/// requested cultures has images of its own.
 	/// </summary>
 	internal static IReadOnlyDictionary<IssueCode, BitmapImage> IssueToImageEn
 		=> issueToImageEn ??= new()
@@ -74,6 +102,7 @@
 	/// whose name adds the FR suffix. A caller that switches from the English table to this one
 	/// finds an entry for every code it found before. Building this table does not touch the
 	/// English cache, and the English cache does not build this one.
+	/// GetIssueToImage returns this table for every French culture, whatever its region.
 	/// </summary>
 	internal static IReadOnlyDictionary<IssueCode, BitmapImage> IssueToImageFr
 		=> issueToImageFr ??= new()
@@ -99,6 +128,7 @@
 	/// <summary>
 	/// Matches the other tables key for key. Its images come from the names ending in DE, and it is
 	/// built only on its own first read.
+	/// GetIssueToImage returns this table for every German culture, whatever its region.
 	/// </summary>
 	internal static IReadOnlyDictionary<IssueCode, BitmapImage> IssueToImageDe
 		=> issueToImageDe ??= new()
@@ -124,6 +154,7 @@
 	/// <summary>
 	/// Holds the same sixteen codes as the other three tables, mapped to the images whose names end
 	/// in ES. Like the others, its bitmaps are decoded on the first read and reused after that.
+	/// GetIssueToImage returns this table for every Spanish culture, whatever its region.
 	/// </summary>
 	internal static IReadOnlyDictionary<IssueCode, BitmapImage> IssueToImageEs
 		=> issueToImageEs ??= new()
@@ -145,4 +176,46 @@
 			{IssueCode.A11yIssueMinimumFontSize, StockResources.GetImage(StockImages.AccessibilityCheckerA11yIssueMinimumFontSize32ES).ToBitmapImage()},
 			{IssueCode.A11yIssueDisabledPlaybackSpeed, StockResources.GetImage(StockImages.AccessibilityCheckerA11yIssueDisabledPlaybackSpeed32ES).ToBitmapImage()},
 		};
+
+	/// <summary>
+	/// Returns the table of the first culture in the list whose language has images. The cultures
+	/// are given in order of preference, so ca-ES followed by es-ES leads to the Spanish table. The
+	/// English table is returned when no culture matches or the list is empty. Only the returned
+	/// table is built, and cultures without images cause no decoding.
+	/// </summary>
+	internal static IReadOnlyDictionary<IssueCode, BitmapImage> GetIssueToImage(params CultureInfo[] cultures)
+	{
+		foreach (CultureInfo culture in cultures)
+		{
+			if (FindTable(culture) is { } table)
+			{
+				return table;
+			}
+		}
+
+		return IssueToImageEn;
+	}
+
+	/// <summary>
+	/// Returns the image for one issue code from the table that GetIssueToImage chooses for the same
+	/// cultures. The result is null for a code that has no image, so a caller can pass any issue
+	/// code without checking first whether the tables contain it.
+	/// </summary>
+	internal static BitmapImage? FindImage(IssueCode code, params CultureInfo[] cultures)
+		=> GetIssueToImage(cultures).TryGetValue(code, out BitmapImage? image) ? image : null;
+
+	/// <summary>
+	/// Maps one culture to its table, or to null when its language has no images. English has its own
+	/// arm although it is also the fallback. Without that arm, a list that starts with an English
+	/// culture would move on to the next language instead of stopping at English.
+	/// </summary>
+	private static IReadOnlyDictionary<IssueCode, BitmapImage>? FindTable(CultureInfo culture)
+		=> culture.TwoLetterISOLanguageName switch
+		{
+			EnglishLanguageName => IssueToImageEn,
+			FrenchLanguageName => IssueToImageFr,
+			GermanLanguageName => IssueToImageDe,
+			SpanishLanguageName => IssueToImageEs,
+			_ => null,
+		};
 }
